When an action throws, the exception filter repeats the same work on the request path for every group it checks, and each use of the attribute builds its own copy of the fixed path lists. Make error handling cheaper, with responses staying exactly as they are.

The filter picks a header shape by testing the request path against three lists in turn, and each test calls path.Value.ToLower() again. The cost therefore grows the further down the chain a request falls: a session path is lowercased once, a DataWindow path twice, and a transaction path or one that matches nothing three times. When the path contains capitals, each of those calls also allocates a new string. Besides that, the three lists are instance fields filled in the constructor, so every place the attribute is applied holds its own copy of identical constant data.

I want to lowercase the path once, before the first test, and compare that one string against each list. The lists become static with initialisers, which leaves the constructor with nothing to do; the implicit public parameterless one keeps the attribute usable as before. I also give the header list room for eight entries up front, since the transaction header is the longest at eight and a default list has to grow on the way there. A session header needs only four, so it carries a few unused slots, which is a small price.

A case-insensitive comparer would avoid lowercasing altogether, but ToLower() follows the current culture and an ordinal comparer does not, so some paths could land in a different group. Hash sets are not attractive either: the lists hold two to four entries each, and hashing the path for every lookup would eat most of the gain. Keeping ToLower() and the order of the tests preserves the matching exactly.

Take /api/ServerApi/CommitAndCreateTransaction: today it is lowercased three times before the transaction test succeeds, and afterwards once, with the same eight-entry header. /api/serverapi/createsession is lowercased once either way. A path with no value still fails at ToLower(), as it does now. Tests should pin one mixed-case path per group, plus an unmatched one, and compare the whole header.

@@ -23,15 +23,9 @@
         /// ignores case but must be exact, so a trailing slash or extra segment falls to the
         /// default branch.
         /// </summary>
-        private readonly IList<string> _dwApi;
-        private readonly IList<string> _transApi;
-        private readonly IList<string> _sessionApi;
-        public PowerServerApiExceptionFilterAttribute()
-        {
-            _dwApi = new List<string>() { "/api/serverapi/retrievewithparm", "/api/serverapi/datawindowreselect", "/api/serverapi/datastoreupdate", "/api/serverapi/syntaxfromsql" };
-            _transApi = new List<string>() { "/api/serverapi/connectandcreatetransaction", "/api/serverapi/commitandcreatetransaction", "/api/serverapi/rollbackandcreatetransaction" };
-            _sessionApi = new List<string>() { "/api/serverapi/createsession", "/api/serverapi/destroysession" };
-        }
+        private static readonly IList<string> _dwApi = new List<string>() { "/api/serverapi/retrievewithparm", "/api/serverapi/datawindowreselect", "/api/serverapi/datastoreupdate", "/api/serverapi/syntaxfromsql" };
+        private static readonly IList<string> _transApi = new List<string>() { "/api/serverapi/connectandcreatetransaction", "/api/serverapi/commitandcreatetransaction", "/api/serverapi/rollbackandcreatetransaction" };
+        private static readonly IList<string> _sessionApi = new List<string>() { "/api/serverapi/createsession", "/api/serverapi/destroysession" };
 
         /// <summary>
         /// Returns the exception message along with the header information as a response to the client that sent the request
@@ -39,16 +33,17 @@
         public override Task OnExceptionAsync(ExceptionContext context)
         {
             PathString path = context.HttpContext.Request.Path;
-            List<object> header = new();
+            string requestPath = path.Value.ToLower();
+            List<object> header = new(8);
             header.Add("2.1");
             header.Add(0);
-            if (_sessionApi.Contains(path.Value.ToLower())!)
+            if (_sessionApi.Contains(requestPath))
             {
                 // Session header: ["2.1", 0, -1, message], four entries.
                 header.Add(-1);
                 header.Add(context.Exception.Message);
             }
-            else if (_dwApi.Contains(path.Value.ToLower())!)
+            else if (_dwApi.Contains(requestPath))
             {
                 // DataWindow header: ["2.1", 0, 0, null, -1, message], six entries.
                 header.Add(0);
@@ -56,7 +51,7 @@
                 header.Add(-1);
                 header.Add(context.Exception.Message);
             }
-            else if (_transApi.Contains(path.Value.ToLower())!)
+            else if (_transApi.Contains(requestPath))
             {
                 // Transaction header: ["2.1", 0, 0, null, null, -1, -1, message], eight entries.
                 header.Add(0);
